When a procedure button that is already on the toolbar is set up again with changed settings, parts of its old look survive. A picture button turned into a text button still shows its picture, a button whose picture number lies past the end of the image list keeps the previous picture, and a procedure button whose code has no record keeps the previous tooltip. A button should never advertise something it no longer stands for. Show the caption alone in the first case, the caption instead of the old picture in the second, and the procedure code as tooltip in the third. Buttons with no picture chosen, and other button types without a record, must stay as they are. Both ways of applying must behave alike.

Applying a ProcButtonInfo does three things: it sets a tooltip, it sets a face, and it puts the info in the button's Tag. Each step writes only the properties its own branch cares about. On a fresh button that is enough. On a button that has been applied before, whatever the branch does not write stays from the last time, and that is where the stale look comes from.

The clearest case is the face. The text branch sets DisplayStyle to ImageAndText and the font name, and never touches the Image of the small appearance. The image branch is the one that fills that Image and sets ImageOnly. So when a button goes from picture to text, the style begins to allow a caption, but the old picture is still there and is drawn beside it.

With values: a button carries the picture at index 3 and has DisplayStyle ImageOnly. Its info is changed to TextButtonFaceType with FontName "Arial" and applied again. Under the present lines the style becomes ImageAndText, the font becomes Arial, and the Image is still picture 3. Under the new lines the Image is set to null first, because the style is still ImageOnly at that moment, and then the same style and font are set. The user sees only the caption.

The second case is an index past the end of the list. The present condition requires ImageIndex to be at least 0 and less than images.Count, and otherwise does nothing. With a list of 10 pictures, an ImageIndex of 12 and a button that shows picture 4, nothing changes and the button goes on showing picture 4, which the info does not name. The new lines treat this as a missing picture, drop the old one and let the caption show.

An index of -1 has to be kept apart from that. It is the field's initial value and means that no picture has been chosen. The setup code tests ImageIndex against -1 itself, so the value clearly has a meaning to callers, and some buttons with it probably carry a picture that came from elsewhere. Negative indexes therefore still leave the face untouched. This is also why I document -1 on the field, the constructor parameter and the property: the difference between none chosen and missing now matters.

The third case is the tooltip. When the type is not CustomTTType, the code looks up a record for m_Code and writes its Description, but only if a record comes back. Suppose the button says "My exam" from an earlier custom tooltip, the info now asks for the description, and the code "X9999" has no record. The present lines leave "My exam" in place. The new lines write "X9999", which is dull but true.

I limit that fallback to ProcedureButtonType. For that type m_Code is supposed to be a procedure code, so showing it makes sense. For any other type a failed lookup may be quite normal, and the tooltip may have been set by someone else on purpose. Those keep the present rule of leaving the text alone. A tooltip that a caller sets beforehand on a procedure button with an unknown code does get replaced, and that is a visible difference the task asks for.

For the picture, I considered simply setting Image to null whenever a text face is applied. That is shorter, but ImageAndText is a style that permits a picture next to the caption, and a caller could have given a text button one deliberately. The image branch always leaves ImageOnly behind when it sets a picture, so that style is a good sign that the picture belongs to an earlier picture face. Clearing only in that state removes the leftover and spares a picture on a button that was never ImageOnly.

Another route would be to remember in the info what was last applied, and undo it next time. It would be more exact, but it adds state that has to be thought through for copies and for stored buttons, and one info can be applied to several buttons. Reading the state from the button itself needs none of that, and nothing about how the info is stored has to change.

The two Apply overloads hold the same logic twice, differing only in whether the properties go to btn or Sharedbtn. Repairing three rules in both copies invites them to drift apart. The shorter overload can pass its button as both arguments: the shared properties then come from btn, the tag goes to btn, and a null button still returns without doing anything because the longer overload checks both. Callers such as the setup code, which calls Info.Apply with a tool and its image list, compile and run through the same signature.

The rules then move into small private methods: one for the tooltip, one that decides on the face, and one each for showing a picture and showing the caption. The order remains tooltip, face, tag. The image list is still consulted only for a picture face with a non-negative index, so a text button can still be applied without touching the list.

One detail is the order inside the caption method. The test for ImageOnly must come before DisplayStyle is overwritten, otherwise it never succeeds. The font is set only for a real text face. A missing picture does not bring a font with it, since FontName is meant for text buttons and is probably empty on a picture button, so I leave the button's font as it is there.

A missing picture on a button that was never applied also changes slightly: its style becomes ImageAndText, where today it keeps whatever style it had. I think that is right, because the caption is the only thing that identifies such a button, and one rule for all missing pictures is easier to rely on. What the caption says is decided outside this method; it is probably the procedure code, but that should be checked on the setup side.

A test should apply an info to one ButtonTool twice and look at SharedProps afterwards: picture then text gives a null Image, ImageAndText and the chosen font; a valid index then one equal to images.Count gives a null Image and ImageAndText; a valid index then -1 keeps the picture and ImageOnly. For tooltips, an unknown code should give the code on a procedure button and leave the text alone on another type. Running each case through both overloads pins down that they agree, with the Tag landing on btn each time.

@@ -45,7 +45,8 @@
 		private ProcButtonFaceType m_FaceType;
 
 		//
-		// The index of the image being used in the toolbar's image list.
+		// The index of the image being used in the toolbar's image list, or -1 when no image
+		// has been chosen.
 		//
 		private int m_ImageIndex = -1;
 
@@ -72,7 +73,8 @@
 		/// <param name="CustomToolTip">A custom tooltip, if the CustomTTType is passed int he previous
 		/// parameter.</param>
 		/// <param name="FaceType">The type of the button's face.</param>
-		/// <param name="ImageIndex">The image index for image type buttons.</param>
+		/// <param name="ImageIndex">The image index for image type buttons, or -1 when no image has
+		/// been chosen.</param>
 		/// <param name="FontName">The font name for the text type buttons.</param>
 		public ProcButtonInfo(ProcButtonType ButtonType, string Code, ProcButtonTooltipType TooltipType, string CustomToolTip, 
 			ProcButtonFaceType FaceType, int ImageIndex, string FontName)
@@ -158,6 +160,10 @@
 			set{m_Code = value;}
 		}
 
+		/// <summary>
+		/// Selects between the custom text and the description of the procedure record. A
+		/// procedure button whose code has no record shows the code itself.
+		/// </summary>
 		public ProcButtonTooltipType TooltipType
 		{
 			get{return m_TooltipType;}
@@ -170,12 +176,21 @@
 			set{m_CustomToolTip = value;}
 		}
 
+		/// <summary>
+		/// Selects between a caption and a picture. Applying a text face to a button that was
+		/// showing only a picture takes that picture away.
+		/// </summary>
 		public ProcButtonFaceType FaceType
 		{
 			get{return m_FaceType;}
 			set{m_FaceType = value;}
 		}
 
+		/// <summary>
+		/// The position of the picture in the image list. A negative value means that none has
+		/// been chosen and leaves the button's face alone. A value past the end of the list means
+		/// that the picture is missing, and the button shows its caption instead.
+		/// </summary>
 		public int ImageIndex
 		{
 			get{return m_ImageIndex;}
@@ -216,86 +231,108 @@
 		#endregion
 
 		//
-		// This method applies this information to a button and its instance properties.
+		// This method applies this information to a button and its instance properties. It may be
+		// called again on the same button after this information has changed: what an earlier
+		// call left behind and no longer holds is replaced or taken away.
 		//
 		public void Apply(ButtonTool btn, RallatoImageList images)
 		{
-			// The tooltip is the custom text or the description of the procedure record for
-			// m_Code. If no record is found, the existing tooltip is left as it was. An
-			// out-of-range image index leaves the face unchanged. The tag receives this instance
-			// itself, so later edits to it are visible through the button.
-			if( null == btn )
-				return;
-
-			if(m_TooltipType == ProcButtonTooltipType.CustomTTType)
-			{
-				btn.SharedProps.ToolTipText = this.CustomToolTip;
-			}
-			else
-			{
-				ProcedureCodeRecord rec = RallatoSysCache.ProcedureCodes.LookUpByADACode(m_Code);
-
-				if( null != rec )
-				{
-					btn.SharedProps.ToolTipText = rec.Description;
-				}
-			}
-
-			if(this.FaceType == ProcButtonFaceType.TextButtonFaceType)
-			{
-				btn.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
-				btn.SharedProps.AppearancesSmall.Appearance.FontData.Name = this.FontName;
-			}
-			else
-			{
-				if(this.ImageIndex >= 0 && this.ImageIndex < images.Count)
-				{
-					btn.SharedProps.AppearancesSmall.Appearance.Image = images[ImageIndex];
-					btn.SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnly;
-				}
-			}
-
-			((SubObjectBase)btn.InstanceProps).Tag = this;
-		}
+			// The one button supplies both the shared and the instance properties. A null button
+			// is turned away by the overload.
+			Apply(btn, btn, images);
+		}
+
 		/// <summary>
 		/// Tooltip and face go to Sharedbtn's shared properties, while the tag goes to btn's
-		/// instance properties. Nothing is applied unless both are non-null.
+		/// instance properties. Nothing is applied unless both are non-null. The tag receives
+		/// this instance itself, so later edits to it are visible through the button, but the
+		/// tooltip and the face follow only when Apply is called again.
 		/// </summary>
 		public void Apply(ButtonTool Sharedbtn, ButtonTool btn, RallatoImageList images)
 		{
 			if(( null == btn ) || ( null == Sharedbtn ))
 				return;
 
+			ApplyToolTip(Sharedbtn);
+			ApplyFace(Sharedbtn, images);
+
+			((SubObjectBase)btn.InstanceProps).Tag = this;
+		}
+
+		#region Apply helpers
+		/// <summary>
+		/// Sets the custom text or the description of the procedure record for m_Code. Without a
+		/// record, a procedure button gets the code itself, so that no tooltip of an earlier
+		/// setting survives. Other button types keep the tooltip they have.
+		/// </summary>
+		private void ApplyToolTip(ButtonTool tool)
+		{
 			if(m_TooltipType == ProcButtonTooltipType.CustomTTType)
 			{
-				Sharedbtn.SharedProps.ToolTipText = this.CustomToolTip;
-			}
-			else
-			{
-				ProcedureCodeRecord rec = RallatoSysCache.ProcedureCodes.LookUpByADACode(m_Code);
-
-				if( null != rec )
+				tool.SharedProps.ToolTipText = this.CustomToolTip;
+				return;
+			}
+
+			ProcedureCodeRecord rec = RallatoSysCache.ProcedureCodes.LookUpByADACode(m_Code);
+
+			if( null != rec )
+			{
+				tool.SharedProps.ToolTipText = rec.Description;
+			}
+			else if(m_ButtonType == ProcButtonType.ProcedureButtonType)
+			{
+				tool.SharedProps.ToolTipText = m_Code;
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption or the picture. A negative image index means that no picture has
+		/// been chosen, and leaves the face unchanged.
+		/// </summary>
+		private void ApplyFace(ButtonTool tool, RallatoImageList images)
+		{
+			if(this.FaceType == ProcButtonFaceType.TextButtonFaceType)
+			{
+				ShowCaption(tool);
+				tool.SharedProps.AppearancesSmall.Appearance.FontData.Name = this.FontName;
+			}
+			else if(this.ImageIndex >= 0)
+			{
+				if(this.ImageIndex < images.Count)
 				{
-					Sharedbtn.SharedProps.ToolTipText = rec.Description;
+					ShowPicture(tool, images);
 				}
-			}
-
-			if(this.FaceType == ProcButtonFaceType.TextButtonFaceType)
-			{
-				Sharedbtn.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
-				Sharedbtn.SharedProps.AppearancesSmall.Appearance.FontData.Name = this.FontName;
-			}
-			else
-			{
-				if(this.ImageIndex >= 0 && this.ImageIndex < images.Count)
+				else
 				{
-					Sharedbtn.SharedProps.AppearancesSmall.Appearance.Image = images[ImageIndex];
-					Sharedbtn.SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnly;
+					// The chosen picture is missing. The caption is better than the picture of
+					// an earlier setting.
+					ShowCaption(tool);
 				}
 			}
-
-			((SubObjectBase)btn.InstanceProps).Tag = this;
-		}
+		}
+
+		/// <summary>
+		/// Shows only the picture at ImageIndex, which must lie within the list.
+		/// </summary>
+		private void ShowPicture(ButtonTool tool, RallatoImageList images)
+		{
+			tool.SharedProps.AppearancesSmall.Appearance.Image = images[ImageIndex];
+			tool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnly;
+		}
+
+		/// <summary>
+		/// Makes the caption visible. ImageOnly is the style ShowPicture leaves behind, so a
+		/// picture found with it belongs to an earlier face and is removed. A picture on a button
+		/// with any other style is kept. The style must be tested before it is overwritten.
+		/// </summary>
+		private void ShowCaption(ButtonTool tool)
+		{
+			if(tool.SharedProps.DisplayStyle == ToolDisplayStyle.ImageOnly)
+				tool.SharedProps.AppearancesSmall.Appearance.Image = null;
+
+			tool.SharedProps.DisplayStyle = ToolDisplayStyle.ImageAndText;
+		}
+		#endregion
 	}
 	#endregion
 }
